The player's looping sounds start and end badly. The wind is set quiet when the level begins, then jumps to full strength on the next frame. When the level finishes, engine and wind hold their last sound until the component is disabled. Disabling never stops the hull warning or the revive loop, so either can play on.

Wind volume should change gradually, starting from its quiet level. At level end the engine and wind should die away within a moment and stop, and the hull warning should stop and stay off. Disabling should silence all four loops, and no loop should ever run twice.

The handler looks after four looping sounds: the engine, the wind, the hull warning and the revive loop. Each is tracked by a string id in its own field, and the hull warning has a separate flag on top. Every event method that stops a loop repeats the same ritual of checking the id or the flag, calling the sound manager and clearing the id. The rules have drifted apart between those copies, and the audible faults come from that drift.

The wind is the clearest case. OnFirstUpdate starts it and sets its volume to .2, so somebody wants a quiet entrance. The same method then sets firstUpdateDone, and from then on Update writes .5 plus (speed - 120) / 200 straight into the volume. The quiet level therefore survives until the next Update at most and is never really heard as an entrance.

The end of the level is the second case. OnLevelFinished only sets destroyed, which makes Update skip the block that changes engine and wind. Skipping the block does not silence anything: the engine stays at its last pitch and the wind at its last volume until OnDisable runs. A hull warning that is sounding at that moment also goes on, because nothing in OnLevelFinished touches it.

OnDisable is the third. It stops the engine and the wind and then removes the subscriptions. The hull warning and the revive loop are not mentioned there. Once the subscriptions are gone, the events that would have ended those loops no longer reach this component, so a warning that is running when the ship goes away has no one here left to stop it.

There is also a quieter hazard at the start of loops. OnPlayerKilled checks that no revive loop is running before it starts one, but OnFirstUpdate and OnPlayerRevived assign a new engine id without any such check. If either arrives while an engine loop is alive, the old id is overwritten and that loop can no longer be stopped from here.

I could patch each spot, but that would add more copies of the id handling to the ones that have already diverged. I prefer a small private nested class that owns the sound name, whether the loop is positional, and the id. Starting does nothing while an id is held, changing a property does nothing without one, and stopping clears it. The hull flag then becomes redundant, since holding an id says the same thing.

The stop calls differ in one respect that I want to keep. For the engine, OnDisable asks IsPSS first, because stopping a loop that no longer exists causes a console exception according to the comment there. I put that question inside the stop operation for positional loops, so the death path benefits from it too. The IsOnline check stays where it is today, around the engine stop in OnPlayerDying and around the whole block in OnDisable. I do not add it to the mid-game stops of the hull and revive loops, which do not ask for it now.

For the wind I keep the existing target formula and only limit how fast the volume approaches it, with Mathf.MoveTowards and a rate of .6 per second. At speed 120 the target is .5. Today the volume goes from .2 to .5 in a single Update; with a frame of .02 seconds it goes to .212 instead and arrives after half a second. At speed 240 the target is 1.1, so the entrance takes 1.5 seconds. The limit also applies later in the level, so a sudden change of speed becomes a short swell. The wind pitch and the engine pitch still follow the speed directly.

For the level end I want a decay that does not need to know how loud the engine is. Nothing in these lines sets an engine volume, and writing one could change its loudness. The engine pitch is already computed here, so I scale that pitch down to zero, which sounds like an engine running out, and I scale the wind volume, which the handler also already controls. After 1.5 seconds both loops are stopped for real.

The values for the decay come almost for free. Once destroyed is set, Update leaves speed at its last live value, and the eased wind volume is no longer moved. If the level ends at speed 220 with the wind settled, the engine pitch is 1.5 and the wind volume is 1. Today both stay there. With the decay, .75 seconds later they are at .75 and .5, and at the end of the period both loops are gone.

I measure the decay with unscaled time, because a finish screen probably may set the time scale to zero, and a scaled timer would then leave the sounds hanging again. A second finish event must not restart the decay, or the engine would leap back up, so the timer is armed only when destroyed is not yet set. A duration of zero is safe as well: the first pass sees no time left and stops the loops before any division happens.

The hull warning ends at once when the level finishes, and OnHitpointPartial no longer starts it after that point. I leave the revive loop alone there, because it belongs to the revive decision and OnPlayerRevived already ends it in either outcome. If the ship is dead when the level finishes, the engine holds no id, so the decay simply fades the wind.

One assumption deserves a check: stopping the revive loop in OnDisable is right only if the component stays enabled while the player decides. That is probably so, because OnDisable already stops the wind and OnPlayerRevived restarts only the engine, so a disable during that wait would already lose the wind today. The ship receives this component through AddComponent, so the start volume, the rate and the decay time apply with their default values, while being public like the other tunables.

A test should use a sound manager that records its calls. It should pin down that the first wind volume after the start lies just above .2 and not at .5, that two first-update events yield one engine loop, and that a level finish leads to falling values followed by exactly one stop each for engine and wind. It should also check that low hitpoints after the finish start no warning, and that disabling with the warning and the revive loop active stops both. The thresholds for the warning during play must give the same starts and stops as before.

@@ -6,6 +6,59 @@
 /// </summary>
 public class PlayerSoundHandler : MonoBehaviour
 {
+    /// <summary>
+    /// One looping sound of the player. Keeps the id given by the sound manager, so that the loop
+    /// starts once, stops once and is only changed while it is running.
+    /// </summary>
+    private class LoopingSound
+    {
+        private readonly string soundName;
+        private readonly bool positional;
+        private string id = string.Empty;
+
+        public LoopingSound(string soundName, bool positional)
+        {
+            this.soundName = soundName;
+            this.positional = positional;
+        }
+
+        public void Start(SoundManager soundManager, Transform source)
+        {
+            if (id == string.Empty)
+            {
+                id = positional ? soundManager.StartLoopingPosition(soundName, source) : soundManager.StartSoundLoop(soundName);
+            }
+        }
+
+        public void Change(SoundManager soundManager, SoundManager.SoundProperty property, float value)
+        {
+            if (id != string.Empty)
+            {
+                soundManager.ChangeSoundLoopProperty(id, positional, property, value);
+            }
+        }
+
+        public void Stop(SoundManager soundManager)
+        {
+            if (id == string.Empty)
+            {
+                return;
+            }
+
+            // An attempt to stop a non-existing positional loop causes a console exception
+            SoundManager.PositionalSoundLoop located;
+            if (!positional)
+            {
+                soundManager.StopSoundLoop(id);
+            }
+            else if (soundManager.IsPSS(id, out located))
+            {
+                soundManager.StopLoopingPosition(id);
+            }
+            id = string.Empty;
+        }
+    }
+
     // needed for pitch management of the player engine and the wind woosh
     private float speed;
     /// <summary>
@@ -27,23 +80,30 @@
     private float lastR1CollectionTime = 0;
 
 
-    /// <summary>
-    /// Tracks whether the hull danger loop is running, so it starts once and stops once.
-    /// </summary>
-    private bool hullDangerTriggered = false;
     public float hullDangerSoundTreshold = .2f;
 
+    // The wind starts at this volume and moves towards the volume of the current speed at this rate
+    public float windStartVolume = .2f;
+    public float windVolumeChangePerSecond = .6f;
+    private float windVolume = 0;
+
+    // Seconds that the engine and the wind need to die away after the level is finished
+    public float levelEndWindDownTime = 1.5f;
+    private bool windingDown = false;
+    private float windDownLeft = 0;
+
     private bool destroyed;
 
     private SoundSystem soundSystem;
 
-    private string playerEngineId = string.Empty;
-
-    private string windWooshId = string.Empty;
-
-    private string reviveLoop = string.Empty;
-
-    private string hullDangerId = string.Empty;
+    private readonly LoopingSound playerEngine = new LoopingSound("Player_Engine", true);
+
+    private readonly LoopingSound windWoosh = new LoopingSound("Wind_Woosh", false);
+
+    private readonly LoopingSound revive = new LoopingSound("UIRevive", false);
+
+    private readonly LoopingSound hullDanger = new LoopingSound("UIHullDanger", false);
+
     private void OnEnable()
     {
         // Subscribe for events
@@ -79,12 +139,24 @@
 
 
     /// <summary>
-    /// Only blocks the per-frame loop updates in Update; event sounds still play.
+    /// Lets the engine and the wind die away and ends the hull danger loop; one-shot event sounds still play.
     /// </summary>
     private void OnLevelFinished(bool b)
     {
-        // the level is finished, just set the flag to block further sound plays
+        // a repeated event must not start the wind down again
+        if (!this.destroyed)
+        {
+            this.windingDown = true;
+            this.windDownLeft = levelEndWindDownTime;
+        }
+
+        // the level is finished, the loops do not follow the speed of the ship any more
         this.destroyed = true;
+
+        if (soundSystem != null && soundSystem.SoundManager != null)
+        {
+            hullDanger.Stop(soundSystem.SoundManager);
+        }
     }
 
 
@@ -112,11 +184,9 @@
     private void OnHitpointFull()
     {
         // if the element is healed and the hull danger sound loop is running, stop the loop during healing
-        if (soundSystem != null && soundSystem.SoundManager != null && this.hullDangerTriggered)
-        {
-            soundSystem.SoundManager.StopSoundLoop(this.hullDangerId);
-            this.hullDangerId = string.Empty;
-            this.hullDangerTriggered = false;
+        if (soundSystem != null && soundSystem.SoundManager != null)
+        {
+            hullDanger.Stop(soundSystem.SoundManager);
         }
 
 
@@ -131,17 +201,13 @@
             {
                 float currentSpeed = RoadMaster.Instance.CurrentSpeed;
                 // player engine loop gets started
-                playerEngineId = soundSystem.SoundManager.StartLoopingPosition("Player_Engine", this.transform);
+                playerEngine.Start(soundSystem.SoundManager, this.transform);
                 // pitch is set to match the normal speed of the player
-                soundSystem.SoundManager.ChangeSoundLoopProperty(playerEngineId, true, SoundManager.SoundProperty.PITCH, .5f + (currentSpeed - 120) / 100);
+                playerEngine.Change(soundSystem.SoundManager, SoundManager.SoundProperty.PITCH, GetEnginePitch(currentSpeed));
             }
 
             // revive loop sound gets turn off in any case
-            if (reviveLoop != string.Empty)
-            {
-                soundSystem.SoundManager.StopSoundLoop(reviveLoop);
-                reviveLoop = string.Empty;
-            }
+            revive.Stop(soundSystem.SoundManager);
         }
 
     }
@@ -152,11 +218,8 @@
         if (soundSystem != null && soundSystem.SoundManager != null)
         {
             soundSystem.SoundManager.PlaySound("Player_Shards", 1);
-            // The check keeps repeated kill events from starting several revive loops.
-            if (reviveLoop == string.Empty)
-            {
-                reviveLoop = soundSystem.SoundManager.StartSoundLoop("UIRevive");
-            }
+            // A running loop is not started again, so repeated kill events give only one revive loop.
+            revive.Start(soundSystem.SoundManager, this.transform);
         }
 
 
@@ -167,18 +230,12 @@
         if (soundSystem != null && soundSystem.SoundManager != null)
         {
             // stop looping sounds at player death
-            if (playerEngineId != string.Empty && soundSystem.IsOnline && soundSystem.SoundManager != null)
-            {
-                soundSystem.SoundManager.StopLoopingPosition(playerEngineId);
-                playerEngineId = string.Empty;
-            }
-
-            if (hullDangerTriggered)
-            {
-                soundSystem.SoundManager.StopSoundLoop(this.hullDangerId);
-                this.hullDangerId = string.Empty;
-                this.hullDangerTriggered = false;
-            }
+            if (soundSystem.IsOnline)
+            {
+                playerEngine.Stop(soundSystem.SoundManager);
+            }
+
+            hullDanger.Stop(soundSystem.SoundManager);
             // player is dying sound player
             soundSystem.SoundManager.PlaySound("UIPlayerDeath", 1);
         }
@@ -235,23 +292,17 @@
             // Listen the damage taken and trigger the danger loop sound if the hitpoints are below the treshold
             if (f <= hullDangerSoundTreshold)
             {
-                if (!hullDangerTriggered)
+                // the warning has no meaning any more once the level is finished
+                if (!this.destroyed)
                 {
-                    if (hullDangerId == string.Empty)
-                    {
-                        hullDangerId = soundSystem.SoundManager.StartSoundLoop("UIHullDanger");
-                    }
-
-                    this.hullDangerTriggered = true;
+                    hullDanger.Start(soundSystem.SoundManager, this.transform);
                 }
 
                 // if the hitpoint above the treshold and the sound loop going, turn it off
             }
-            else if (this.hullDangerTriggered)
-            {
-                soundSystem.SoundManager.StopSoundLoop(this.hullDangerId);
-                this.hullDangerId = string.Empty;
-                this.hullDangerTriggered = false;
+            else
+            {
+                hullDanger.Stop(soundSystem.SoundManager);
             }
         }
     }
@@ -273,10 +324,12 @@
 
             soundSystem.SoundManager.PlaySound("Player_Engine_Start", 1);
 
-            playerEngineId = soundSystem.SoundManager.StartLoopingPosition("Player_Engine", transform);
-
-            windWooshId = soundSystem.SoundManager.StartSoundLoop("Wind_Woosh");
-            soundSystem.SoundManager.ChangeSoundLoopProperty(windWooshId, false, SoundManager.SoundProperty.VOLUME, .2f);
+            playerEngine.Start(soundSystem.SoundManager, transform);
+
+            // the wind starts quietly, Update brings it to the volume of the current speed
+            windWoosh.Start(soundSystem.SoundManager, transform);
+            windVolume = windStartVolume;
+            windWoosh.Change(soundSystem.SoundManager, SoundManager.SoundProperty.VOLUME, windVolume);
         }
         // The R1 pitch starts from its initial value once the level has begun.
         r1Pitch = initialR1CollectionSoundPitch;
@@ -287,26 +340,16 @@
     private void OnDisable()
     {
         // Stop loops and remove subscriptions
-        SoundManager.PositionalSoundLoop located;
-
-        // Stop loops if there is one existing and the related object is intact
-        // For example: at the end of level, player engine sound loop is playing. Sound is turned off with player death event.
-        // onDissable event triggers after than one by one. An attempt to stop a non-existing loop causes console exception 
-
-        if (playerEngineId != string.Empty && soundSystem != null && soundSystem.IsOnline && soundSystem.SoundManager != null && soundSystem.SoundManager.IsPSS(playerEngineId, out located))
-        {
-            soundSystem.SoundManager.StopLoopingPosition(playerEngineId);
-            playerEngineId = string.Empty;
-        }
-
-        // Stop loops if there is one existing and the related object is intact
-        // For example: at the end of level, player engine sound loop is playing. Sound is turned off with player death event.
-        // onDissable event triggers after than one by one. Attempt stop a non-existing loop causes console exception 
-        if (windWooshId != string.Empty && soundSystem != null && soundSystem.IsOnline && soundSystem.SoundManager != null)
-        {
-            soundSystem.SoundManager.StopSoundLoop(windWooshId);
-            windWooshId = string.Empty;
-        }
+        // Every loop that is still running ends here, since no event reaches this object afterwards.
+        // Loops that were already stopped, for example by the player death event, are skipped.
+        if (soundSystem != null && soundSystem.IsOnline && soundSystem.SoundManager != null)
+        {
+            playerEngine.Stop(soundSystem.SoundManager);
+            windWoosh.Stop(soundSystem.SoundManager);
+            hullDanger.Stop(soundSystem.SoundManager);
+            revive.Stop(soundSystem.SoundManager);
+        }
+        windingDown = false;
 
         // Unsubscribe from Events
         GamePlayEventManager.OnShipMovementAudio -= OnShipMovement;
@@ -361,6 +404,40 @@
         }
     }
 
+    /// <summary>
+    /// Engine pitch for a ship speed. At 120 it is 0.5, and at 220 it is 1.5.
+    /// </summary>
+    private float GetEnginePitch(float shipSpeed)
+    {
+        return .5f + (shipSpeed - 120) / 100;
+    }
+
+    /// <summary>
+    /// Lowers the engine pitch and the wind volume to zero after the level end, then stops both loops.
+    /// </summary>
+    private void UpdateWindDown()
+    {
+        // unscaled time, so that the loops also end if the game is paused at the end of the level
+        windDownLeft -= Time.unscaledDeltaTime;
+        windingDown = windDownLeft > 0;
+
+        if (soundSystem != null && soundSystem.SoundManager != null)
+        {
+            if (windingDown)
+            {
+                // speed and windVolume keep their last values from before the level end
+                float remaining = windDownLeft / levelEndWindDownTime;
+                playerEngine.Change(soundSystem.SoundManager, SoundManager.SoundProperty.PITCH, GetEnginePitch(speed) * remaining);
+                windWoosh.Change(soundSystem.SoundManager, SoundManager.SoundProperty.VOLUME, windVolume * remaining);
+            }
+            else
+            {
+                playerEngine.Stop(soundSystem.SoundManager);
+                windWoosh.Stop(soundSystem.SoundManager);
+            }
+        }
+    }
+
     private void Update()
     {
         // Once no R1 has been collected for the reset time, the pitch falls at a per-second rate.
@@ -383,22 +460,28 @@
             }
         }
 
-        // In every frame, the engine pitch and the wind woosh loop are updated
+        // In every frame, the engine pitch and the wind woosh loop are updated.
+        // They follow the ship speed until the level is finished and die away after that.
         float tempSpeed = speed;
 
         if (firstUpdateDone && !this.destroyed)
         {
             tempSpeed = RoadMaster.Instance.CurrentSpeed;
 
-            if (playerEngineId != string.Empty && soundSystem != null && soundSystem.SoundManager != null)
-            {
-                soundSystem.SoundManager.ChangeSoundLoopProperty(playerEngineId, true, SoundManager.SoundProperty.PITCH, .5f + (tempSpeed - 120) / 100);
-            }
-            if (windWooshId != string.Empty && soundSystem != null && soundSystem.SoundManager != null)
-            {
-                soundSystem.SoundManager.ChangeSoundLoopProperty(windWooshId, false, SoundManager.SoundProperty.VOLUME, .5f + (tempSpeed - 120) / (440 - 240));
-                soundSystem.SoundManager.ChangeSoundLoopProperty(windWooshId, false, SoundManager.SoundProperty.PITCH, .8f + (tempSpeed - 120) / (440 - 240));
-            }
+            if (soundSystem != null && soundSystem.SoundManager != null)
+            {
+                playerEngine.Change(soundSystem.SoundManager, SoundManager.SoundProperty.PITCH, GetEnginePitch(tempSpeed));
+
+                // the wind volume moves step by step, so it never jumps
+                float targetVolume = .5f + (tempSpeed - 120) / (440 - 240);
+                windVolume = Mathf.MoveTowards(windVolume, targetVolume, windVolumeChangePerSecond * Time.deltaTime);
+                windWoosh.Change(soundSystem.SoundManager, SoundManager.SoundProperty.VOLUME, windVolume);
+                windWoosh.Change(soundSystem.SoundManager, SoundManager.SoundProperty.PITCH, .8f + (tempSpeed - 120) / (440 - 240));
+            }
+        }
+        else if (this.windingDown)
+        {
+            UpdateWindDown();
         }
         // tempSpeed holds the current ship speed, so speed, and with it the fly-by offset, follows
         // the ship.
